When a link target is chosen through a lookup and that lookup finds no thought, the editor does nothing: the target keeps its old value, and the code hosting the editor has no way to learn that the choice came to nothing. Hosts should be told when this happens, including which named value was to be set and what was searched for. They should also be able to answer with a thought of their own, whose identifier then goes into the target. If nobody listens or no thought is offered, the target must stay unchanged as it does today.

The lookup branch of Resolve has only one productive outcome. If result.Thoughts holds at least one entry, the first is turned into an identifier, written to this.target under this.name, and the method returns. If the list is empty, control leaves the branch with nothing written. The comment above the branch says as much: no result leaves the target unchanged. That is a safe default, but a silent one. Resolve is a void event handler, so neither the user nor the surrounding program can tell a failed lookup from a click that was ignored.

What is missing is a point where someone with more context can step in. The editor knows that nothing matched, but it should not decide what to do about it. One host may want to show a message, another may want to offer a choice of thoughts, a third may want to create one. So I want the editor to announce the miss and accept an optional answer. An event fits that well, because the relay class in this file already exists to attach handlers to events on behalf of an editor, and raising one with the editor as sender keeps to the same idea.

I consider writing some fallback text into the target whenever the lookup is empty, and reject it. The searched value is not known to be a usable identifier, so writing it verbatim could replace a working link with a broken one, and it would change the result for everybody. Giving Resolve a return value is no better: its signature is that of an event handler, so the result would have no natural receiver.

The answer takes the form of a thought, not a string. Resolve already turns a found thought into an identifier with _xx__x_xx__xx_x__x__x__, and a supplied thought goes through that same call before it is written with the same target and name. A handler therefore never has to know how an identifier is spelled, and the two routes cannot drift apart in format. The event arguments carry the target's name and the searched value as text. I leave the target object out, since a handler that wrote to it directly would bypass this path.

Take a lookup that returns two thoughts. Under the present lines the first one's identifier is written and the method returns; under the new lines exactly the same happens, and the event is never raised because the return comes first. Now take a lookup that returns zero thoughts. Today nothing is written. With the change, LinkTargetUnmatched is raised once: if no handler is attached, or the handler leaves Thought null, still nothing is written; if the handler sets Thought to some thought T, the identifier of T is written under this.name.

There are a few edges to keep in mind. The event is synchronous, so Thought is read only after every handler has returned, and an answer that arrives later is not picked up. With several handlers the last value assigned wins, and a later handler can look at Thought to see whether an earlier one has answered. A handler that opens a dialog holds up Resolve in the meantime; whether the target stays valid if the note is altered during that time still has to be checked. Calling ToString on the searched value is safe here, because the branch is entered only when that member is not null.

The event lives on the concrete editor class and not on IIxlerioNotesEditor, so other implementers of the interface owe nothing new, and code that holds only the interface has to go through the concrete type to subscribe. Two comments need to follow the behaviour: the overview at the top, which names the item as the only source of the string, and the one in Resolve that promises an unchanged target.

Tests should pin down four cases: a match writes the first thought and raises nothing; a miss without handlers writes nothing; a miss with a handler that offers no thought raises the event once, with the right name and search text, and writes nothing; and a miss with a supplied thought writes that thought's identifier exactly once. The second case matters most, since it protects every host that never subscribes.

@@ -5,7 +5,8 @@
  * ____x__x_xxxx______x_xxx.__x__x_xxx___x_xx___x_xx. Nested relay classes hold an editor
  * reference, so their handlers can be attached to events and then re-raise them or write state
  * back on that editor. LinkTargetResolver picks a string for a named target from one of several
- * sources on its item. Static fields hold a logger, two regexes compiled once at type
+ * sources on its item, or from a LinkTargetUnmatched handler when a lookup finds nothing.
+ * Static fields hold a logger, two regexes compiled once at type
  * initialisation, and two dictionaries shared by every instance.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
@@ -132,6 +133,39 @@
 		}
 
 		/// <summary>
+		/// Raised when the lookup for a link target returns no thought. A handler may set Thought on
+		/// the args to have that thought's identifier written; otherwise the target is unchanged.
+		/// </summary>
+		public event EventHandler<UnmatchedLinkTargetEventArgs> LinkTargetUnmatched;
+
+		/// <summary>
+		/// Describes a link target lookup without a result and takes an optional replacement.
+		/// </summary>
+		public sealed class UnmatchedLinkTargetEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Name of the value that was to be set on the target.
+			/// </summary>
+			public string TargetName { get; }
+
+			/// <summary>
+			/// The searched value as text.
+			/// </summary>
+			public string SearchedText { get; }
+
+			/// <summary>
+			/// Thought to use instead. Null, the initial value, leaves the target unchanged.
+			/// </summary>
+			public WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ Thought { get; set; }
+
+			public UnmatchedLinkTargetEventArgs(string targetName, string searchedText)
+			{
+				this.TargetName = targetName;
+				this.SearchedText = searchedText;
+			}
+		}
+
+		/// <summary>
 		/// Carries the editor and a value so that its methods can serve as event handlers bound to
 		/// that editor.
 		/// </summary>
@@ -198,8 +232,8 @@
 					return;
 				}
 				// When this member is set, a lookup runs with Soft and the two fixed options, and
-				// the first thought it returns supplies the identifier. No result leaves the
-				// target unchanged.
+				// the first thought it returns supplies the identifier. Without a result the
+				// target stays unchanged unless a LinkTargetUnmatched handler offers a thought.
 				if (this.item._xxxxxxx______x__x__ != null)
 				{
 					WelreLio._xx__x_x__xx_x___x_xx_.___xx_xxxxxxxxx____xx__x._____xxx____xx___x__xx_ result = this.editor._________xx__x__x_x__xx_.__x__xx__xx___xx_x___x_(this.editor._________xx__x__x_x__xx_._____x_xx_xxxxx__xx___x_.Id, WelreLio.___x__xx_xx____x___x_xx_.____x_xxxxx_x_x___x___x.___x___x__x_x_x__xxx_x._x_xx_xx_xx_xxxx_xx_____(), this.item._xxxxxxx______x__x__, WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._x__x__x_x__x__xxx__x.Soft, null, _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_._xx_xxxxx_x_xx_xxx____xx, false, _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_._x_xx_xx_x_x_xx_xx____x_);
@@ -208,6 +242,14 @@
 						string id2 = this.editor._xx__x_xx__xx_x__x__x__(result.Thoughts[0]);
 						this.editor.____x__x_xxxx______x_xxx._xx_x____x_x_xx__x__x__(this.target, this.name, id2);
 						return;
+					}
+					// Handlers run synchronously, so Thought holds their final answer afterwards.
+					UnmatchedLinkTargetEventArgs unmatched = new UnmatchedLinkTargetEventArgs(this.name, this.item._xxxxxxx______x__x__.ToString());
+					this.editor.LinkTargetUnmatched?.Invoke(this.editor, unmatched);
+					if (unmatched.Thought != null)
+					{
+						string suppliedId = this.editor._xx__x_xx__xx_x__x__x__(unmatched.Thought);
+						this.editor.____x__x_xxxx______x_xxx._xx_x____x_x_xx__x__x__(this.target, this.name, suppliedId);
 					}
 				}
 				else
